The side walls under each terrain chunk cannot take a proper texture. Each wall vertex gets the same u value, so a wall texture is squeezed into one column and stretched along the whole strip. The v range is always 0 to 1, whatever the wall height. The walls also get no tangents, so normal-mapped wall materials shade wrongly.

I want an optional mode in which wall textures repeat at a chosen world size along and up the wall, with correct tangents. The current wall UVs must stay the default so existing scenes and materials look the same.

The wall strips are built inside the main vertex loop of GenerateMesh. At k == 0 the left wall takes the edge vertex and a copy dropped by wallHeight. At k == size.x the right wall does the same. The UVs for those vertices come from the same expressions as the grid columns: the left uses 1 - k / size.x and the right uses k / size.x. Because k is always 0 on the left and always size.x on the right, every left vertex gets u 1 and every right vertex gets u 1 too. v is 0 at the bottom and 1 at the top. So the whole wall maps to one vertical line of the texture. Nothing ties the mapping to the wall's real length or height.

The tangent side has a matching gap. GenerateMesh allocates tangentsLeft and tangentsRight, but UpdateMesh only calls CalculateTangents for the main mesh. Even if it were called for the walls, it could not work. CalculateTangents reads the main uv array whatever vertices it is given, and its own comment says the results only match the main mesh data. For the walls it would pair wall positions with grid UVs by index, which is wrong.

I add two inspector options in the Walls box group. One is a bool, wallWorldUV, which defaults to false. The other is a Vector2, wallTileSize, giving the world size of one texture repeat: x along the wall and y from bottom to top. The file already uses Odin attributes, so ShowIf hides the tile size while the mode is off. When the mode is off, the wall UVs are built by exactly the expressions they use today, and the walls get no tangents. Nothing changes for existing scenes or for code that inspects the wall meshes.

For u along the wall, the obvious shortcut is j * cellSize.y. That would be wrong here. Each row is shifted sideways by the Perlin offsetX and raised by offsetY. The left and right edges also move as GetThickness eases the row width over the first fifth of the rows. So I keep a running length per wall, set to zero before the row loop. At each row after the first, I add the distance from the new top vertex to the previous row's top vertex, which sits at index 2 * j - 1 in the wall array. That distance is measured in mesh space before the chunk is tilted. Rotation does not change lengths, so it is the world length when the object is unscaled.

Take size.y 10, size.x 5 and thickness (5, 10). Row 0 then has spacing 10, and row 1 gets t 0.5 in the ease, giving 7.5. The left edge x goes from offsetX - 25 to offsetX - 18.75. If the noise barely changes between those rows, the edge moves 6.25 sideways and 2.5 along z, so the step is about 6.73 units long, not 2.5. With wallTileSize (5, 5), u advances by about 1.35 there. Between rows 3 and 4 both rows use thickness.x, so the step is close to 2.5 and u moves by about 0.5. Today both examples give u 1 at every vertex.

v becomes 0 at the bottom and wallHeight / wallTileSize.y at the top. With wallHeight 3 and a tile height of 5, the top edge gets v 0.6 instead of 1. A texture's vertical scale then matches its horizontal scale, and a taller wall shows more of it rather than a stretched copy.

Orientation needs care, because the two walls wind their triangles in opposite orders. For the left wall, the first triangle of a quad runs bottom j, bottom j + 1, top j. That gives a face normal along -x. A viewer looking from -x sees higher z, and so later rows, on their left. If u grew with j, the texture would read mirrored. So the left wall uses the negated length as u. The right wall faces +x, where later rows lie to the viewer's right, so it uses the length as it is. This matches the idea behind the existing 1 - expression on the left, which was probably meant to mirror it. Negative u values are fine with repeat wrapping.

The tile size sits in a divisor, so a zero in the inspector would give infinite UVs. I clamp both components to at least 0.01 before the loop. A zero wallHeight or a zero-length step gives the triangle a zero UV determinant. CalculateTangents already turns that case into r 0, so such triangles add nothing.

To get tangents, CalculateTangents gains a parameter for the UV array that belongs to the vertices passed in. Its misleading comment is replaced. It is private, so the only call sites are in UpdateMesh. The main mesh passes uv, so its tangents are exactly what they are today. When wallWorldUV is set, each wall mesh recalculates its normals first, since CalculateTangents reads m.normals. It then computes tangents into the already allocated tangentsLeft or tangentsRight and assigns them. With the world-space UVs, u changes along the wall and v changes up it, so the determinant is non-zero for every ordinary quad.

I also considered always computing wall tangents, whatever the mode. With the old UVs every wall triangle has u constant, so the determinant is zero and the summed tangent is zero. OrthoNormalize would then pick an arbitrary perpendicular, and the walls would gain a tangent channel they do not have today. Keeping tangents behind the same option avoids both.

One limit remains. The running length restarts at zero for every chunk, so u at a chunk seam generally does not continue from the neighbouring chunk. Carrying it over would need shared state like jOffset and agreement about which end meets which. The seam falls at a wall edge, so I accept it for now. I also update the header comment of the class to mention the option.

Tests should cover both modes. With wallWorldUV off, the wall UVs must still be u 1 everywhere, with v 0 and 1, and the wall meshes must have no tangents. This guards the default. With the mode on and the Perlin coordinates fixed, three things should hold. On the right wall, the u difference between consecutive top vertices should equal their distance divided by wallTileSize.x. The left wall should give the same magnitude with the opposite sign. Every top vertex should have v equal to wallHeight / wallTileSize.y. Both wall meshes should also have one tangent per vertex, each with w of plus or minus one and perpendicular to the normal. The main mesh's tangents should be identical in both modes.

@@ -5,7 +5,8 @@
  * advances by size.y per generation, so row size.y of a new chunk samples the same noise as row 0
  * of the one before. StartGeneration initializes and generates the chunk; ConnectToPointUpper then
  * moves the tilted chunk so its upper row centre sits on a given point, and only then assigns the
- * collider mesh.
+ * collider mesh. With wallWorldUV set, the walls get UVs measured in world units along their
+ * length and height, and tangents like the main mesh.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -46,6 +47,19 @@
     public GameObject wallRight;
     [BoxGroup("Walls")]
     public float wallHeight;
+    /// <summary>
+    /// When set, wall UVs follow the edge length and the wall height in world units, so a wall
+    /// texture repeats every wallTileSize instead of being stretched over the whole strip, and
+    /// the walls get tangents for normal maps. When clear, the walls keep their fixed UVs.
+    /// </summary>
+    [BoxGroup("Walls")]
+    public bool wallWorldUV = false;
+    /// <summary>
+    /// World units covered by one texture repeat: x along the wall, y from its bottom to the top.
+    /// </summary>
+    [BoxGroup("Walls")]
+    [ShowIf("wallWorldUV")]
+    public Vector2 wallTileSize = new Vector2(5, 5);
 
     private Vector3 basePosition = Vector3.zero;
     private Vector3 baseUpperPoint;
@@ -216,6 +230,11 @@
         float offsetY = 0;
         float offsetX = 0;
         float currThick = thickness.y;
+        // Running length of each wall's top edge from row 0, used when wallWorldUV is set.
+        float leftLength = 0;
+        float rightLength = 0;
+        float tileU = Mathf.Max(wallTileSize.x, 0.01f);
+        float tileV = Mathf.Max(wallTileSize.y, 0.01f);
         // |- Creation of the main mesh and walls
         for (int j = 0; j <= size.y; j++)
         {
@@ -236,19 +255,45 @@
                 {
                     // The even wall index holds the edge vertex dropped by wallHeight; the odd
                     // index holds the edge vertex itself.
+                    if (j > 0)
+                    {
+                        // 2 * j - 1 is the top vertex of the previous row.
+                        leftLength += Vector3.Distance(vertices[i], verticesLeft[2 * j - 1]);
+                    }
                     verticesLeft[2 * j] = vertices[i] + Vector3.down * wallHeight;
-                    uvLeft[2 * j] = new Vector2(1 - (float) k / size.x, 0);
-
                     verticesLeft[2 * j + 1] = vertices[i];
-                    uvLeft[2 * j + 1] = new Vector2(1 - (float)k / size.x, 1);
+                    if (wallWorldUV)
+                    {
+                        // The left wall faces -x, where later rows lie to the viewer's left,
+                        // so u counts down to keep the texture unmirrored.
+                        uvLeft[2 * j] = new Vector2(-leftLength / tileU, 0);
+                        uvLeft[2 * j + 1] = new Vector2(-leftLength / tileU, wallHeight / tileV);
+                    }
+                    else
+                    {
+                        uvLeft[2 * j] = new Vector2(1 - (float) k / size.x, 0);
+                        uvLeft[2 * j + 1] = new Vector2(1 - (float)k / size.x, 1);
+                    }
                 }
                 if (k == size.x)
                 {
+                    if (j > 0)
+                    {
+                        rightLength += Vector3.Distance(vertices[i], verticesRight[2 * j - 1]);
+                    }
                     verticesRight[2 * j] = vertices[i] + Vector3.down * wallHeight;
-                    uvRight[2 * j] = new Vector2((float)k / size.x, 0);
-
                     verticesRight[2 * j + 1] = vertices[i];
-                    uvRight[2 * j + 1] = new Vector2((float)k / size.x, 1);
+                    if (wallWorldUV)
+                    {
+                        // The right wall faces +x, where later rows lie to the viewer's right.
+                        uvRight[2 * j] = new Vector2(rightLength / tileU, 0);
+                        uvRight[2 * j + 1] = new Vector2(rightLength / tileU, wallHeight / tileV);
+                    }
+                    else
+                    {
+                        uvRight[2 * j] = new Vector2((float)k / size.x, 0);
+                        uvRight[2 * j + 1] = new Vector2((float)k / size.x, 1);
+                    }
                 }
                 i++;
                
@@ -329,7 +374,7 @@
         lowerPoint = basePosition + transform.rotation * baseLowerPoint - transform.rotation * baseUpperPoint;
     }
 
-    void CalculateTangents(Mesh m, Vector4[] tan, Vector3[] vert, int[] tri)
+    void CalculateTangents(Mesh m, Vector4[] tan, Vector3[] vert, int[] tri, Vector2[] tex)
     {
         Vector3[] normals = m.normals;
         int triangleCount = tri.Length;
@@ -347,11 +392,10 @@
             Vector3 v2 = vert[i2];
             Vector3 v3 = vert[i3];
 
-            // Reads the main uv array whatever vert is passed, so the results match only for the
-            // main mesh data, as UpdateMesh passes it.
-            Vector2 w1 = uv[i1];
-            Vector2 w2 = uv[i2];
-            Vector2 w3 = uv[i3];
+            // tex has to be the uv array that belongs to vert, indexed the same way.
+            Vector2 w1 = tex[i1];
+            Vector2 w2 = tex[i2];
+            Vector2 w3 = tex[i3];
 
             float x1 = v2.x - v1.x;
             float x2 = v3.x - v1.x;
@@ -411,7 +455,7 @@
         mesh.uv = uv;
         // Normals have to exist before CalculateTangents, which reads m.normals.
         mesh.RecalculateNormals();
-        this.CalculateTangents(mesh, tangents, vertices, triangles);
+        this.CalculateTangents(mesh, tangents, vertices, triangles, uv);
         mesh.tangents = tangents;
         //Left
 
@@ -419,12 +463,23 @@
         meshLeft.triangles = trianglesLeft;
         meshLeft.uv = uvLeft;
         meshLeft.RecalculateNormals();
+        if (wallWorldUV)
+        {
+            // Only the world-space wall UVs vary along the wall, so only they give usable tangents.
+            this.CalculateTangents(meshLeft, tangentsLeft, verticesLeft, trianglesLeft, uvLeft);
+            meshLeft.tangents = tangentsLeft;
+        }
         //Right
 
         meshRight.vertices = verticesRight;
         meshRight.triangles = trianglesRight;
         meshRight.uv = uvRight;
         meshRight.RecalculateNormals();
+        if (wallWorldUV)
+        {
+            this.CalculateTangents(meshRight, tangentsRight, verticesRight, trianglesRight, uvRight);
+            meshRight.tangents = tangentsRight;
+        }
 
 
     }
